The coin gacha costs 1000 gold per draw, and it can hand back a car the player already owns. The draw takes any index in the car range, whatever ownership `GameManager.ChrArray` records. A player who owns most of the lineup can spend coin after coin on repeats and get nothing new.

Add an Inspector option so the draw gives an unowned car whenever one is left in the range. If every car in the range is owned, the draw should work as it does now. With the option off, the draw must behave exactly as today, so existing scenes stay unchanged.

Today `GetRandomCarCoroutine` picks the prize with `UnityEngine.Random.Range(2, NewCarArrays.Length - 1)`. The integer overload excludes its upper bound, so the candidates are indices 2 through `NewCarArrays.Length - 2`, each equally likely. The coroutine then sets `GameManager.ChrArray[ran] = true`, rebuilds the JSON ownership object and saves it. Setting a flag that is already true changes nothing, so a repeat draw spends the 1000 gold taken in `GachaGetCarAnima` and gives the player nothing. The flags are already in memory when the draw happens, so the code could avoid this.

I want to keep the draw's range exactly as it is and only narrow the pool inside it. The bounds 2 and `NewCarArrays.Length - 1` probably leave out starter or special entries at both ends on purpose. Widening or moving them is a separate decision and not part of this task.

My plan is to move the pick into a small private method that the coroutine calls in place of the inline `Random.Range`. The method reads a new public bool field, so designers can switch the option per scene in the Inspector. With the flag off, the method makes the same `UnityEngine.Random.Range(min, max)` call as today, so the results are distributed as before. With the flag on, it loops from `min` up to, but not including, `max`. It collects every index whose `GameManager.ChrArray` entry is false, then picks uniformly from that list with `Random.Range(0, candidates.Count)`. If the list is empty because the player owns everything in range, it falls back to the original full-range call. The player still gets a car and the rest of the coroutine runs unchanged. `List<int>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered a reroll loop that keeps calling `Random.Range` until it lands on an unowned car. It is shorter, but its running time is unbounded when only one car is left. It also needs its own check for the all-owned case. Building the candidate list is linear in the number of cars, always ends, and makes the fallback an explicit branch. Another option is weighting unowned cars more heavily rather than excluding owned ones. That adds a tuning knob nobody has asked for. A plain filter is easier to reason about and to test.

The default matters. `MainScene` adds the component in code, and tests check the animation output. If the field defaulted to true, every existing setup would silently change its draw odds. So the default is false, and the option must be switched on where it is wanted. The field name only matters for serialization. Nothing else in the program refers to it.

There are a few edge cases. `ChrArray` is indexed by `ran` today without a length check. Its length probably matches or exceeds the car array, but that still has to be checked. In the filter I guard with `i < GameManager.ChrArray.Length`, so a shorter array never throws during candidate collection. Such indices are not treated as candidates, which leaves the fallback to behave as today. If `NewCarArrays` is so short that `max` is not above 2, the loop body never runs, the list is empty, and the fallback makes the very same call as the old line. The later `ChrNum != 29` check and the `isCoinCarMode` reset read `ran` after the pick, so they are unaffected. The comment above `GetRandomCar` should also mention the new behaviour, so it no longer reads as a purely uniform draw.

Take an example. Say `NewCarArrays.Length` is 10, and the player owns indices 2 through 7 but not 8. With the current lines, each of indices 2 through 8 has a 1/7 chance, so six times out of seven the 1000 coins buy a repeat. With the option on, the candidate list is just [8], so `ran` is always 8. Now suppose the player owns 2 through 8. The candidate list is empty, and the method returns `Random.Range(2, 9)`, the same as before.

A test should pin down three things. With the flag off, the returned index always falls between 2 and `Length - 2`. With the flag on and exactly one unowned index in range, every draw returns that index. With the flag on and everything owned, draws still return indices inside the original range. A test should also confirm that the coroutine still saves `ran` as the selected car.

@@ -16,6 +16,8 @@
 	public Transform[] NewCarArrays;//새 차를 임시적으로 가지고 있을 수 있는 변수
 	public Text NameTxt, UniqueTxt;
 	public GameObject parent;
+	// true 이면 아직 보유하지 않은 차량 중에서만 뽑음 (모두 보유 시 전체에서 뽑음)
+	public bool PreferUnownedCars = false;
 
 	ShopBodys obj;
 	Animator ani;
@@ -51,6 +53,7 @@
 	}
 
 	/// 랜덤 차량 획득. ChrArray를 true로 바꾸고 Json으로 파싱하여 DB에 저장
+	/// PreferUnownedCars 가 켜져 있으면 미보유 차량이 우선 선택됨
 	public void GetRandomCar()
 	{
 		StartCoroutine(GetRandomCarCoroutine());
@@ -58,7 +61,7 @@
 
 	IEnumerator GetRandomCarCoroutine()
 	{
-		ran = UnityEngine.Random.Range(2, NewCarArrays.Length - 1);
+		ran = PickCarIndex();
 		InstantiateBody();
 		GameManager.ChrArray[ran] = true;
 
@@ -88,6 +91,36 @@
 		{
 			GameManager.isCoinCarMode = false;
 		}
+	}
+
+	// 뽑기 범위(2 ~ NewCarArrays.Length - 2) 안에서 차량 인덱스 선택.
+	// 옵션이 켜져 있으면 미보유 차량만 후보로 삼고, 후보가 없으면 기존처럼 전체에서 뽑음.
+	int PickCarIndex()
+	{
+		int min = 2;
+		int max = NewCarArrays.Length - 1;
+
+		if(!PreferUnownedCars)
+		{
+			return UnityEngine.Random.Range(min, max);
+		}
+
+		List<int> candidates = new List<int>();
+
+		for(int i = min; i < max; i ++)
+		{
+			if(i < GameManager.ChrArray.Length && !GameManager.ChrArray[i])
+			{
+				candidates.Add(i);
+			}
+		}
+
+		if(candidates.Count == 0)
+		{
+			return UnityEngine.Random.Range(min, max);
+		}
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
 	//새 차 인스턴스 생성
